The master-style check only honours comparison mode "1" (exact equality). The comparison field of the encoded string is meant to carry 1 for equal, 2 for greater and 3 for less. Today a question that uses 2 or 3 always fails, with no log line explaining why. That makes range checks such as "bullet size must be above a threshold" impossible to grade. Modes 2 and 3 should compare the student's value with the expected value numerically. Every failure, including a value that is not a number, should be logged the same way an equality mismatch is. Mode 1 must behave exactly as it does now.

The `compare` helper is where every value check in this class except the picture-bullet match ends up. `chktitlefont` passes it the East Asian typeface, and `chkbullet` passes it the bullet size percentage of the chosen body level. The helper has one branch, `if (Compare == "1")`, which does a case-sensitive `Equals`. If they differ it builds an errMsg of the form "…錯誤，因為 s 不等於 a" and writes it to `log`. For any other `Compare` value, `Is_equal` simply stays false and nothing is logged. The doc comment above the method says as much. So an author who encodes a question with mode "2" or "3" gets a failure every time, whatever the student did, and the log holds no reason. The callers still set `err` to `errs[0]` on that false result, and PPTScore copies `err` into its own ErrMsg. The student therefore sees "母片設定錯誤" with no trace of the cause.

The fix belongs entirely inside `compare`, because both checks already route their value through it. I will add an `else if` for modes "2" and "3" after the existing mode "1" block, and leave that block unchanged. That branch parses both strings as numbers, then requires `s > a` for mode 2 and `s < a` for mode 3. Here `s` is the value read from the student's master and `a` is `ObjData`, so "greater" means the student's value exceeds the expected one. On a mismatch it writes a message in the existing style, "…錯誤，因為 s 不大於 a" or "…不小於 a", and logs it. If either string fails to parse, it writes "…錯誤，因為 s 或 a 不是數值" and logs that instead. The goal is that no failure in these modes is silent any more.

Ordinal string comparison is tempting because mode 1 already works on strings, but it gives wrong answers for numbers: "90000" sorts after "100000". Parsing with `int.Parse` is too narrow if an author ever writes a decimal threshold. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `TryParse` avoids throwing, and the invariant culture keeps "1.5" meaning one and a half on a grading machine whose locale uses a decimal comma. That needs `using System.Globalization;` at the top. Both values already arrive trimmed, so the whitespace tolerance of `NumberStyles.Float` is incidental.

Any other `Compare` value keeps today's behaviour: false, no log line. I am not asked to change that. The rewritten doc comment says so explicitly, alongside the description of the new modes.

One comment in `chkbullet` becomes inaccurate. It says an unmatched level suffix leaves `target` empty, "so compare fails unless ObjData is also empty". That is still true for mode 1. In modes 2 and 3, though, an empty `target` never parses, so the check fails and the not-a-number line is logged even when `ObjData` is empty too. I will reword that comment to cover both cases. For `chktitlefont`, a typeface name under mode 2 or 3 now produces the not-a-number log line rather than a silent false. That is the intended improvement, and the return value is still false, as before.

Take a concrete case. `Compare` is "2", `ObjData` is "80000", and the student's level-1 bullet size reads back as "100000" through `Val.ToString()`, which probably yields the plain integer text. Under the present lines, `compare` returns false without logging, and `err` becomes "母片設定錯誤". Under the new lines, 100000 > 80000, so it returns true. With `Compare` "3" and the same data, the new code returns false and logs "…錯誤，因為100000不小於80000". With `Compare` "1", "100000" against "100000" returns true exactly as now.

A test should pin down several outcomes. Mode 1 results and messages must be unchanged. Mode 2 and mode 3 must each be checked on both sides of the threshold, and equal values must fail both, since the comparisons are strict. A non-numeric student value under mode 2 must return false and log the not-a-number message. An unknown mode such as "4" must still return false and write nothing to `log`.

Nothing outside `compare`, its comment, the import and the one `chkbullet` comment needs to move. The method's signature and its callers stay as they are. PPTScore sets `encodeStr` and `log`, calls `Score`, and reads `err`, and all of that keeps working unchanged.

@@ -9,6 +9,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml.Drawing;
@@ -146,7 +147,8 @@
                     switch (ObjType.Trim().ToLower())
                     {
                         // The suffix l1 to l5 selects the body level. An unmatched suffix leaves
-                        // target empty, so compare fails unless ObjData is also empty.
+                        // target empty, so compare fails unless the mode is "1" and ObjData is also
+                        // empty; modes "2" and "3" reject the empty text as not a number.
                         case "body_bullet_l1":
                             target=bs.Level1ParagraphProperties.GetFirstChild<BulletSizePercentage>().Val.ToString();
                             break;
@@ -231,8 +233,10 @@
         }
 
         /// <summary>
-        /// Only comparison mode "1" (exact, case-sensitive equality) is implemented. Any other
-        /// Compare value returns false and writes no log line.
+        /// Comparison mode "1" is exact, case-sensitive string equality. Modes "2" and "3" read both
+        /// values as invariant-culture numbers and require the student value to be greater or
+        /// smaller than the expected one; if either value is not a number, a line is logged and
+        /// the result is false. Any other Compare value returns false and writes no log line.
         /// </summary>
         private bool compare(string s, string a)
         {
@@ -249,6 +253,41 @@
                     log.WriteLine(errMsg);
                 }
             }
+            else if (Compare == "2" || Compare == "3")
+            {
+                double sv;
+                double av;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out sv)
+                    || !double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out av))
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "或" + a + "不是數值";
+                    log.WriteLine(errMsg);
+                }
+                else if (Compare == "2")
+                {
+                    if (sv > av)//大於
+                    {
+                        Is_equal = true;
+                    }
+                    else
+                    {
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不大於" + a;
+                        log.WriteLine(errMsg);
+                    }
+                }
+                else
+                {
+                    if (sv < av)//小於
+                    {
+                        Is_equal = true;
+                    }
+                    else
+                    {
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不小於" + a;
+                        log.WriteLine(errMsg);
+                    }
+                }
+            }
             return Is_equal;
         }
     }
